The round-trip tests only ever show the sales list and the statistics including a sale, and only with a window centred on the moment the sale is posted. Nothing shows that a window leaves a sale out. Nothing tells apart filtering by the sale's own SoldOn time from filtering by when the server received it. A server that ignored the dates, or stamped sales on arrival, would still pass. I want the tests to pin down both: sales outside the requested window are left out, and a backdated sale is placed by its sale time in the list and in both statistics calls.

The second test posts a sale whose SoldOn is DateTime.UtcNow. It then reads it back through GetSales, GetMyPaymentTypes and GetMyTimeSeries with a window of one day either side of the current time. Every assertion there is about inclusion. The sale must be found, and its cash and cashless totals must show up. The date arguments to those calls are never shown to matter. A GetSales that returned every sale regardless of from and to would satisfy `Single(s => s.Id == sale.Id)` just as well. Statistics that summed everything the user ever sold at the outlet would also pass, as long as this is the only sale.

There is a second, subtler gap. SoldOn and the moment the server receives the sale are the same instant here, give or take milliseconds. The test cannot tell whether the server files a sale under the time the client says it was sold or under its own arrival time. For a point-of-sale client that queues sales while offline and sends them later, this is the difference that matters. A sale rung up on Monday and uploaded on Wednesday has to count towards Monday.

I mean to close both gaps with checks in this file, using only calls the tests already make. In the existing test, I read the same page of sales over the day before its window and over the day after it, and assert the posted sale is in neither. The window there is from = now − 1 day to to = now + 1 day. So the extra windows are [now − 2 days, now − 1 day] and [now + 1 day, now + 2 days], and neither can hold a SoldOn of about now. I use `Assert.DoesNotContain` with a predicate on the id rather than asserting an empty page. Other sales may well exist in those windows, seeded or posted by earlier tests, and the claim is only about this sale.

For the sale-time question, a third test posts a sale with SoldOn set three days in the past. It uses two windows. One lies around now, [now − 1 day, now + 1 day]. The other lies around the sale time, [soldOn − 1 day, soldOn + 1 day], which is [now − 4 days, now − 2 days]. They do not overlap, so one sale can only be in one of them. After posting, the sale must be missing from GetSales over the window around now, although it arrived just now. It must be found over the window around the sale time, carrying its outlet and both payment parts.

For the statistics I cannot assert absolute numbers the way the existing test does. The server may already hold other sales for this user and outlet, especially in the window around now, where the existing test's sale lands if it ran first. So the new test reads GetMyPaymentTypes for both windows, and GetMyTimeSeries for the window around the sale, before posting. It reads them again afterwards. Around now, cash and cashless must be unchanged. Around the sale time, cash must have grown by price × 2 − 5 and cashless by 5. The series summed over its buckets must have grown by one sale, two units, and twice the unit price in price. Working from differences keeps the test independent of run order and seed data. It still fails if the backdated sale is counted in the wrong window or not at all.

An example makes the difference concrete. Say the first price row has Value 10. The backdated sale carries Cash 15 and Cashless 5. Suppose the window around now already held, from some other sale, Cash 15 and Cashless 5. Under correct SoldOn filtering, that window reads 15 and 5 before and after, and the window around the sale moves from whatever it held by +15 and +5. On a server that files sales by arrival time, the window around now would read 30 and 10 afterwards and the window around the sale would not move. Both assertions would fail. Under the present tests, that server passes.

I considered pulling the sale construction into a shared helper, since the new test builds the same two-unit sale as the existing one. The helper would need the exact types of the outlet id, the user id, the product id and the price value. This file only ever reaches those through `var`, and naming them in a signature means guessing at the API model. Repeating the short initializer inside the new test keeps it compiling against whatever those types are. It also keeps each test readable on its own, which this file already favours over shared setup.

I also considered backdating the sale inside the existing test instead of adding a test. That would change what the existing assertions mean, because its window around now would no longer contain the sale. It would also drop the straightforward case of a sale posted at the current time, so a separate test is the right shape.

There are some edge cases. The page size of 50 means a busy window could push the sale onto a later page. For the DoesNotContain checks that could only make them pass vacuously, never fail wrongly. For the Single lookup in the window around the sale, the stand-in is unlikely to hold fifty sales three days back for this user. The one-day margins around the sale time stay clear of any boundary behaviour at from or to, whether inclusive or exclusive. They also leave room for clock drift between the test and the server. Three days back keeps a full day of gap between the two windows. The outlet is again chosen from those the signed-in user is attached to, for the same reason the existing test gives.

The statistics before-and-after reads assume nothing else posts sales for this user and outlet between them. Tests in one xUnit class run one after another, and each test signs in its own program. The only sale posted in that span is the test's own.

The header comment describes two tests, the second posting a sale that is read back. It needs a sentence for the third test, and it should say that the existing test now also checks the sale is left out of the neighbouring days. Its closing remarks about each test signing in its own program and resolving IRestApi from the account container stay true. The existing comment about a window of one day either side of now also stays accurate, and I add a short comment for the new exclusion reads.

@@ -2,7 +2,10 @@
  * Checks the account-level REST client against a live server after the program's own sign-in. One
  * test pages through the catalogue and a price list and shows that passing back a page's sync
  * stamp returns no unchanged rows. The other posts a sale and reads it back through stock amounts,
- * the sales list, the single sale and two statistics calls. Each test gets its own signed-in
+ * the sales list, the single sale and two statistics calls, and shows the sales list leaves the sale
+ * out of the days either side of its window. A third posts a sale dated three days back and shows
+ * that the sales list and both statistics calls place it by its sale time, not by when it reached
+ * the server. Each test gets its own signed-in
  * program, disposed when its using block ends, and resolves IRestApi from that program's account
  * container.
  */
@@ -96,6 +99,10 @@
                 var to = DateTime.UtcNow.AddDays(1);
                 var listed = (await api.GetSales(1, 50, from, to)).Response.Data.Single(s => s.Id == sale.Id);
                 Assert.Equal((outlet.Id, price.Value * 2 - 5, 5m), (listed.OutletId, listed.PaymentCash, listed.PaymentCashless));
+                // The same page read over the day before that window, or the day after it, must
+                // leave the sale out, so the list really filters by date.
+                Assert.DoesNotContain((await api.GetSales(1, 50, from.AddDays(-1), from)).Response.Data, s => s.Id == sale.Id);
+                Assert.DoesNotContain((await api.GetSales(1, 50, to, to.AddDays(1))).Response.Data, s => s.Id == sale.Id);
                 var read = (await api.GetSale(sale.Id)).Response;
                 Assert.Equal((price.ProductId, 2m), (read.Items.Single().ProductId, read.Items.Single().Amount));
 
@@ -107,5 +114,59 @@
                 Assert.Equal((1m, 2m, price.Value * 2), (series.Sum(s => s.Sales.Count), series.Sum(s => s.Sales.Amount), series.Sum(s => s.Sales.Price)));
             }
         }
+
+        [Fact]
+        public async Task BackdatedSaleIsPlacedByItsSaleTime()
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                var api = program.AccountResolver.Resolve<IRestApi>();
+                var user = program.Account.Account.User;
+                var outlet = program.Account.Account.Partner.Outlets.First(o => user.Outlets.Contains(o.Id));
+                var price = (await api.GetItemsPrices(outlet.PriceListId, 1, 100)).Response.Data.First();
+                // The sale is dated three days back, so a window around now and a window around
+                // the sale time are a full day apart and cannot both hold it.
+                var soldOn = DateTime.UtcNow.AddDays(-3);
+                var aroundNow = (From: DateTime.UtcNow.AddDays(-1), To: DateTime.UtcNow.AddDays(1));
+                var aroundSale = (From: soldOn.AddDays(-1), To: soldOn.AddDays(1));
+
+                // Statistics are read before the sale as well, so the checks below rest on the
+                // change the sale makes and not on what the server held already.
+                var paymentsNowBefore = (await api.GetMyPaymentTypes(aroundNow.From, aroundNow.To, user.Id, outlet.Id, null)).Response;
+                var paymentsSaleBefore = (await api.GetMyPaymentTypes(aroundSale.From, aroundSale.To, user.Id, outlet.Id, null)).Response;
+                var seriesSaleBefore = (await api.GetMyTimeSeries(aroundSale.From, aroundSale.To, user.Id, outlet.Id, null)).Response;
+
+                var sale = new global::Cydevel.Core.Api.Cydevel.Data.Sale
+                {
+                    Id = Guid.NewGuid(),
+                    OutletId = outlet.Id,
+                    SellerId = user.Id,
+                    SoldOn = soldOn,
+                    Payment = new PaymentData { Cash = price.Value * 2 - 5, Cashless = 5 },
+                    Items = new[] { new global::Cydevel.Core.Api.Cydevel.Data.Item { ProductId = price.ProductId, Amount = 2, Price = price.Value, BaseToUnitRatio = 1, UnitTitle = "pcs" } }
+                };
+                var sent = await api.SendSale(sale);
+                Assert.Equal((DataPackageCode.Created, sale.Id), (sent.Code, sent.Response));
+
+                // The list places the sale by SoldOn: it is missing from the window around now,
+                // although it arrived just now, and present in the window around the sale time.
+                Assert.DoesNotContain((await api.GetSales(1, 50, aroundNow.From, aroundNow.To)).Response.Data, s => s.Id == sale.Id);
+                var listed = (await api.GetSales(1, 50, aroundSale.From, aroundSale.To)).Response.Data.Single(s => s.Id == sale.Id);
+                Assert.Equal((outlet.Id, price.Value * 2 - 5, 5m), (listed.OutletId, listed.PaymentCash, listed.PaymentCashless));
+
+                // The statistics around now are untouched; those around the sale time grow by
+                // exactly this sale.
+                var paymentsNowAfter = (await api.GetMyPaymentTypes(aroundNow.From, aroundNow.To, user.Id, outlet.Id, null)).Response;
+                Assert.Equal((paymentsNowBefore.Sales.Cash, paymentsNowBefore.Sales.Cashless), (paymentsNowAfter.Sales.Cash, paymentsNowAfter.Sales.Cashless));
+                var paymentsSaleAfter = (await api.GetMyPaymentTypes(aroundSale.From, aroundSale.To, user.Id, outlet.Id, null)).Response;
+                Assert.Equal(
+                    (paymentsSaleBefore.Sales.Cash + price.Value * 2 - 5, paymentsSaleBefore.Sales.Cashless + 5m),
+                    (paymentsSaleAfter.Sales.Cash, paymentsSaleAfter.Sales.Cashless));
+                var seriesSaleAfter = (await api.GetMyTimeSeries(aroundSale.From, aroundSale.To, user.Id, outlet.Id, null)).Response;
+                Assert.Equal(
+                    (seriesSaleBefore.Sum(s => s.Sales.Count) + 1m, seriesSaleBefore.Sum(s => s.Sales.Amount) + 2m, seriesSaleBefore.Sum(s => s.Sales.Price) + price.Value * 2),
+                    (seriesSaleAfter.Sum(s => s.Sales.Count), seriesSaleAfter.Sum(s => s.Sales.Amount), seriesSaleAfter.Sum(s => s.Sales.Price)));
+            }
+        }
     }
 }
